The word cloud prompt code is harder to follow than what it does. The public method's error handler has two identical branches that log and rethrow, and it builds an empty output that nothing uses. The private overload re-tests a source format it has already established, carries locals that only ever hold null or Unknown, and stores a document output that is always overwritten. Please simplify both methods so that the fallback rule and the document step read directly. Results, error texts, the single retry with the secondary provider and the log messages must stay as they are.

The catch block in the public ExecuteWordCloudControlPrompt has only two outcomes: retry with the secondary provider, or log and rethrow. The present code spreads them over three branches. When the message equals the usage-threshold string and a secondary provider name exists, it retries and returns. When the message matches but the name is empty, it calls LogAndThrowError. When the message does not match, it calls LogAndThrowError again with the same text and the same exception. A reader has to compare the last two branches to learn that they do not differ.

I keep the outer check on the message and the inner check on the secondary name, and let everything that does not return reach one LogAndThrowError call at the end of the catch. I could instead fold both checks into one condition, but GetSecondaryAIProvider should only be called for the threshold error, and the nested form shows that order plainly. A conditional expression that yields null for other errors would also work, but it hides the rule inside an assignment.

Two concrete cases show that the outcome holds. Suppose the first call fails with the threshold message and GetSecondaryAIProvider returns "Backup". Today an identity named "Backup" is built, the private overload runs, and its output is stored and then returned. Afterwards the same call is returned directly. If GetSecondaryAIProvider returns an empty string, today the inner else logs "Error ExecuteWordCloudControlPrompt: " with the original exception. Afterwards the inner if is skipped and the shared call does exactly that, with the same text and exception.

The `generativeAIOutput = new()` in the catch is either overwritten by the retry or abandoned when LogAndThrowError throws. Dropping it would only matter if LogAndThrowError could return normally, because the method would then return null instead of an empty output. Its name says that it throws, and the non-threshold branch already relies on that, but I still want to confirm it in the helper. The outer variable keeps its null initial value, because the compiler needs it assigned for the final return.

Both paths also create a named local of type AIProviderIdentity whose name is the type name itself, only to pass it on one statement later. An inline object initializer gives the overload the same identity with the same Name, and the primary call and the retry then differ visibly only in which name they use. I considered a small helper that takes the provider name, but a one-property initializer does not justify another method.

In the private overload, the document branch is entered only when inputs.SourceFormat is WordCloudSourceFormat.DocumentId, yet its first statement tests the same thing again and offers AISourceFormatType.Unknown as an alternative that cannot occur. For a request with DocumentId and a DocumentSource of "42", GetDocumentOrNarration receives "42", AISourceFormatType.DocumentId, false, null and DocumentFileType.Unknown today, and it receives those same five values afterwards. The null and Unknown arguments currently come from fullNarrationResponse and inputDocumentType, which are never reassigned before the call, so writing the values at the call makes the request readable in one place. If GetDocumentOrNarration has overloads, a bare null could be ambiguous where a string variable is not. That is unlikely with five arguments of these types, and the compiler would report it.

The third element of the returned tuple is currently stored in generativeAIOutput and later replaced by the result of ExecutePrompt. I discard it at the call and declare generativeAIOutput where the provider's result arrives. The comment about replacing an earlier output would then be false, so it goes, and a short comment at the discard explains why the value is ignored. If the document step's output carries token usage of its own, that usage is already lost today. Counting it would change behaviour, so I leave it alone.

Neither signature changes, so the SDK classes that expose ExecuteWordCloudControlPrompt are unaffected. Tests should pin down the three error paths: a threshold error with a secondary name retries once and returns that output, a threshold error without one rethrows, and any other error rethrows without asking for a secondary provider. One more should check that a DocumentId request returns the provider's output and not the document step's.

@@ -120,12 +120,7 @@
                 var sessionUser = this.ValidateSession(sessionId);
                 resourceIdentity.Id = sessionUser.ResourceId;
 
-                AIProviderIdentity AIProviderIdentity = new AIProviderIdentity
-                {
-                    Name = inputs.AIProviderName,
-                };
-
-                generativeAIOutput = this.ExecuteWordCloudControlPrompt(AIProviderIdentity, inputs, resourceIdentity);
+                generativeAIOutput = this.ExecuteWordCloudControlPrompt(new AIProviderIdentity { Name = inputs.AIProviderName }, inputs, resourceIdentity);
 
                 Logger.LogMessage("Finished ExecuteWordCloudControlPrompt");
             }
@@ -135,33 +130,20 @@
                 // usage-threshold error string. Any other message goes to LogAndThrowError.
                 if (ex.Message == ErrorStrings.GetErrorString(ErrorCode.AIProviderUsageThreshold))
                 {
-                    generativeAIOutput = new();
                     string secondaryAIProvider = this.GetSecondaryAIProvider();
 
-                    // With no secondary provider configured, the original threshold error is
-                    // logged and rethrown.
+                    // With no secondary provider configured, the original threshold error falls
+                    // through to the LogAndThrowError call below.
                     if (!string.IsNullOrEmpty(secondaryAIProvider))
                     {
-                        AIProviderIdentity AIProviderIdentity = new AIProviderIdentity
-                        {
-                            Name = secondaryAIProvider,
-                        };
-
                         // The retry reuses the same inputs and resource identity. It sits outside
                         // any try, so its failures propagate without passing through
                         // LogAndThrowError.
-                        generativeAIOutput = this.ExecuteWordCloudControlPrompt(AIProviderIdentity, inputs, resourceIdentity);
-                        return generativeAIOutput;
-                    }
-                    else
-                    {
-                        this.LogAndThrowError("Error ExecuteWordCloudControlPrompt: ", ex);
+                        return this.ExecuteWordCloudControlPrompt(new AIProviderIdentity { Name = secondaryAIProvider }, inputs, resourceIdentity);
                     }
                 }
-                else
-                {
-                    this.LogAndThrowError("Error ExecuteWordCloudControlPrompt: ", ex);
-                }
+
+                this.LogAndThrowError("Error ExecuteWordCloudControlPrompt: ", ex);
             }
 
             return generativeAIOutput;
@@ -173,12 +155,9 @@
         /// </summary>
         private GenerativeAIOutput ExecuteWordCloudControlPrompt(AIProviderIdentity providerIdentity, WordCloudPromptInputs inputs, ResourceIdentity resourceIdentity)
         {
-            GenerativeAIOutput generativeAIOutput = null;
             var AIReader = new AIReader();
             AIProvider aIProvider = AIReader.GetAIProvider(providerIdentity);
             string documentImage = null;
-            string fullNarrationResponse = null;
-            DocumentFileType inputDocumentType = DocumentFileType.Unknown;
             string inputPrompt = string.Empty;
 
             // For a document id, GetDocumentOrNarration resolves the document into an image and
@@ -187,16 +166,15 @@
             // is sent.
             if (inputs.SourceFormat == WordCloudSourceFormat.DocumentId)
             {
-                // Inside this branch the condition is already true, so this always yields
-                // DocumentId.
-                AISourceFormatType documentSourceFormat = inputs.SourceFormat == WordCloudSourceFormat.DocumentId ? AISourceFormatType.DocumentId : AISourceFormatType.Unknown;
                 Logger.LogMessage("Before GetDocumentOrNarration");
-                (documentImage, inputPrompt, generativeAIOutput) = this.GetDocumentOrNarration(
+                // The output in the tuple is discarded, because only the provider's result is
+                // returned.
+                (documentImage, inputPrompt, _) = this.GetDocumentOrNarration(
                     inputs.DocumentSource,
-                    documentSourceFormat,
+                    AISourceFormatType.DocumentId,
                     false,
-                    fullNarrationResponse,
-                    inputDocumentType
+                    null,
+                    DocumentFileType.Unknown
                     );
                 Logger.LogMessage("After GetDocumentOrNarration");
             }
@@ -240,9 +218,7 @@
                     MappedItem = mappedItem
                 }
             };
-            // Replaces any output returned by GetDocumentOrNarration, so only the provider's
-            // result is returned.
-            generativeAIOutput = providerCommunicator.ExecutePrompt(executePromptInputs);
+            GenerativeAIOutput generativeAIOutput = providerCommunicator.ExecutePrompt(executePromptInputs);
             // The audit entry records the name of the provider actually used, so a call served by
             // the secondary provider is audited under that provider's name. UsedTokens is read
             // without a null check on the communicator's result.
